A taxpayer who pays the same state on two forms, for example an extension and the estimated payments, has to type the same routing number, account number and account type twice, although the return already holds them for the other form. Typing them again is tedious and invites a payment drawn from the wrong account.

When another form of the state has a complete bank account, the block should offer to take it over and name that form. It should ask before replacing numbers already entered, and store nothing by itself. Without such an account, the block should look and behave as it does today.

LoadBankInfo reads state_bank_info with both the state and the form type in the where clause, so the block only ever learns about its own row. If that row is absent, or its bank_info_ind is not "1", the answer becomes "0" and the routing number, account number and type are emptied. That is right for the form itself, but it ignores an account that the same return may hold for the same state under another form type.

The need follows from the key of the table. The class comment says there is one row for the state and form type, so the extension and the estimated payments of one state have separate rows. Most people pay both from one account, and today they have to copy nine routing digits and up to seventeen account characters by hand from one page to the other.

I want an offer, not an automatic prefill. If LoadBankInfo silently showed the other form's account whenever its own row is missing, the answer would turn to Yes without anyone choosing it. Pages call StateBankingBlock("UPDATE") on the block, so such a page could then store a debit that the taxpayer never asked for. A button keeps the starting state as it is and leaves the decision to the user.

Making the offer optional through a constructor argument is another possibility, but the existing pages would gain nothing until each one is changed. The block already knows its state and form type and can decide alone whether there is something to offer. The constructor signature and LoadBankInfo() therefore stay as they are, and a call such as new BribeRenBankingBlock("SC", "1040ES") needs no change.

The button must not disturb the layout, because the screens move the group box onto themselves and probably reserve room for its present size. The labels are 310 pixels wide from x 10, while "Routing number" needs far less than that. If this one label is 150 wide, it ends at x 160, and a button from x 165 to 325 fits before the text box at x 330. NewLabel gets an optional width with 310 as its default, so the other labels keep their width and the group box does not grow.

The search asks for all rows of the state and filters them in C#. The existing queries here use only equality joined with &, and I do not want to rely on a "not equal" operator that XMLQuery may not understand. A state has only a handful of form types, so the loop costs next to nothing. The formtype column already serves in the where clause; that it can also be selected is very likely, but it should be checked once against a real return.

Not every other row is worth offering. A row with bank_info_ind "0" says that the other form is not paid from an account, and a row marked "1" may still lack a number or the type. The button therefore appears only for a row marked "1" with a routing number, an account number and an account type that are all non-blank. I do not test whether the numbers are valid, because the copied values go through the same check as typed ones.

Take a block for "SC" and "1040ES" with no row of its own, while the "1040EXT" row holds "1", routing number "123456789", account number "5551234" and type "C". Under the present lines, LoadBankInfo finds no rows, sets the answer to "0" and leaves both text boxes empty, with no hint of the other account. Under the new lines the block starts in the same state, but a button reads "Use account from 1040EXT". A click sets the answer to "1", fills in "123456789" and "5551234" and selects Checking.

If the "1040EXT" row holds "0" instead, the present lines show an empty block, and so do the new ones: the row fails the completeness test and the button stays hidden. The same holds when the only row of the state is the block's own, because its form type equals mstrFormType and is skipped.

The click reads the table again instead of keeping the row found at loading time, since the other form may have changed while this page was open. It looks for exactly the form named on the button, so the user never receives an account from a form other than the one promised. If that account is gone or incomplete by then, the offer is worked out afresh and nothing is copied. When several other forms have a complete account, the first row returned is offered, and its name on the button makes the choice visible.

A click can also overwrite work. If the answer is Yes and either text box holds something, the block asks before replacing it, and any reply other than Yes leaves the fields alone. With the answer at No there is no account in use, so no question is needed. The copy fills the controls only; the row in state_bank_info is not written until the page stores the block in the usual way.

I deliberately do not run the validation on a click. Pages read mblnErrFlag to decide whether they may go on, and a click that set this flag could block a page that does not call "VALIDATE" afterwards. Old error marks therefore stay until the next check, just as nothing in the ValueChanged handler clears them today.

Filling the controls from a row is now needed in two situations, so that part moves out of LoadBankInfo into ShowBankRow, which takes a row or null. The test for "1" and the assignments remain the same, and for its own row LoadBankInfo gives the same result as before. The additional cost is one more query per load, including the load in the constructor. The class comment and the LoadBankInfo summary should mention the offer.

A test should pin down that the button is hidden with no other row, with only the block's own row, with a row set to "0" and with a row that lacks its account type. It should also check that a complete row shows the right form name, that a click fills all three values and leaves the table unchanged, and that a row deleted between loading and clicking copies nothing. The confirmation needs a manual check for both replies, as does the fit of the button text beside the routing number.

@@ -10,7 +10,8 @@
     /// The bank account block of a state payment form: whether the payment is drawn from a bank
     /// account, and its routing number, account number and type. The screen moves the group box
     /// gbxBribeRenBankingBlock onto itself; the block keeps it in the return's state_bank_info
-    /// (one row for the state and form type).
+    /// (one row for the state and form type). When another form of the state has a complete account
+    /// there, the block offers to take it over.
     /// </summary>
     public class BribeRenBankingBlock : UserControl
     {
@@ -25,6 +26,9 @@
         private UltraTextEditor txtAccountNbr;
         private UltraOptionSet rdoAccountType;
         private ErrorProvider errproBankInfo;
+        private Button btnCopyAccount;
+        /// <summary>The form type whose account btnCopyAccount offers, "" when there is none.</summary>
+        private string mstrOtherFormType = "";
 
         /// <summary>Builds the block for the state strStateAbbr and its form strFormType ("1040ES", "1040EXT"…), showing its stored account.</summary>
         public BribeRenBankingBlock(string strStateAbbr, string strFormType)
@@ -42,10 +46,12 @@
             txtRoutingNbr = NewTextBox("txtRoutingNbr", 330, 48, 9);
             txtAccountNbr = NewTextBox("txtAccountNbr", 330, 74, 17);
             rdoAccountType = NewOptionSet("rdoAccountType", 330, 100, new string[] { "C", "Checking", "S", "Savings" });
+            btnCopyAccount = NewButton("btnCopyAccount", 165, 47, 160);
+            btnCopyAccount.Click += new EventHandler(btnCopyAccount_Click);
             gbxBribeRenBankingBlock.Controls.AddRange(new Control[]
             {
                 NewLabel("Do you want to pay from a bank account?", 22), rdoBankInfoInd,
-                NewLabel("Routing number", 50), txtRoutingNbr,
+                NewLabel("Routing number", 50, 150), btnCopyAccount, txtRoutingNbr,
                 NewLabel("Account number", 76), txtAccountNbr,
                 NewLabel("Type of account", 102), rdoAccountType,
             });
@@ -54,9 +60,9 @@
             LoadBankInfo();
         }
 
-        private static Label NewLabel(string strText, int intY)
-        {
-            return DialogLook.NewLabel(strText, 10, intY, 310, 18);
+        private static Label NewLabel(string strText, int intY, int intWidth = 310)
+        {
+            return DialogLook.NewLabel(strText, 10, intY, intWidth, 18);
         }
 
         private static UltraTextEditor NewTextBox(string strName, int intX, int intY, int intMaxLength)
@@ -69,6 +75,17 @@
             return txtField;
         }
 
+        /// <summary>A button that stays hidden until there is something to offer.</summary>
+        private static Button NewButton(string strName, int intX, int intY, int intWidth)
+        {
+            var btnNew = new Button();
+            btnNew.Name = strName;
+            btnNew.Location = new Point(intX, intY);
+            btnNew.Size = new Size(intWidth, 22);
+            btnNew.Visible = false;
+            return btnNew;
+        }
+
         /// <summary>An option set of value/text pairs.</summary>
         private static UltraOptionSet NewOptionSet(string strName, int intX, int intY, string[] strItems)
         {
@@ -86,6 +103,31 @@
         private bool HasBankInfo
         {
             get { return Convert.ToString(rdoBankInfoInd.Value) == "1"; }
+        }
+
+        /// <summary>True when a bank account is chosen and at least one of its numbers is entered.</summary>
+        private bool HasEnteredAccount
+        {
+            get { return HasBankInfo && (txtRoutingNbr.Text.Trim() != "" || txtAccountNbr.Text.Trim() != ""); }
+        }
+
+        /// <summary>Fills the block with the account of the form named on the button; the page stores it as usual.</summary>
+        private void btnCopyAccount_Click(object sender, EventArgs e)
+        {
+            // Read again: the other form may have changed since the offer was shown.
+            DataRow drOther = FindOtherAccount(mstrOtherFormType);
+            if (drOther == null)
+            {
+                ShowCopyOffer();
+                return;
+            }
+            if (HasEnteredAccount
+                && MessageBox.Show("Replace the bank account entered here with the one from " + mstrOtherFormType + "?",
+                    gbxBribeRenBankingBlock.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            ShowBankRow(drOther);
         }
 
         private void rdoBankInfoInd_ValueChanged(object sender, EventArgs e)
@@ -128,17 +170,62 @@
             }
         }
 
-        /// <summary>Shows the stored bank account, or an empty block set to No.</summary>
+        /// <summary>
+        /// Shows the stored bank account, or an empty block set to No, and offers the account of
+        /// another form of the state when there is one.
+        /// </summary>
         public void LoadBankInfo()
         {
             DataTable dtBank = XMLFormConnect.XMLQuery("select bank_info_ind,routing_nbr,account_nbr,account_type from state_bank_info where state='"
                 + BraneNo.FixText(mstrStateAbbr) + "' & formtype='" + BraneNo.FixText(mstrFormType) + "'");
-            bool blnStored = dtBank.Rows.Count > 0 && dtBank.Rows[0]["bank_info_ind"].ToString() == "1";
+            ShowBankRow(dtBank.Rows.Count > 0 ? dtBank.Rows[0] : null);
+            ShowCopyOffer();
+        }
+
+        /// <summary>Shows the account of a state_bank_info row; no row, or a row set to No, gives an empty block.</summary>
+        private void ShowBankRow(DataRow drBank)
+        {
+            bool blnStored = drBank != null && drBank["bank_info_ind"].ToString() == "1";
             rdoBankInfoInd.Value = blnStored ? "1" : "0";
-            txtRoutingNbr.Text = blnStored ? dtBank.Rows[0]["routing_nbr"].ToString() : "";
-            txtAccountNbr.Text = blnStored ? dtBank.Rows[0]["account_nbr"].ToString() : "";
-            rdoAccountType.Value = blnStored ? dtBank.Rows[0]["account_type"].ToString() : null;
+            txtRoutingNbr.Text = blnStored ? drBank["routing_nbr"].ToString() : "";
+            txtAccountNbr.Text = blnStored ? drBank["account_nbr"].ToString() : "";
+            rdoAccountType.Value = blnStored ? drBank["account_type"].ToString() : null;
             ShowAccountFields();
+        }
+
+        /// <summary>Shows the copy button when another form of the state has a complete account, and hides it otherwise.</summary>
+        private void ShowCopyOffer()
+        {
+            DataRow drOther = FindOtherAccount(null);
+            mstrOtherFormType = drOther == null ? "" : drOther["formtype"].ToString();
+            btnCopyAccount.Text = "Use account from " + mstrOtherFormType;
+            btnCopyAccount.Visible = drOther != null;
+        }
+
+        /// <summary>The complete account of the state's form strOtherFormType (null: the first other form that has one), or null.</summary>
+        private DataRow FindOtherAccount(string strOtherFormType)
+        {
+            DataTable dtState = XMLFormConnect.XMLQuery("select formtype,bank_info_ind,routing_nbr,account_nbr,account_type from state_bank_info where state='"
+                + BraneNo.FixText(mstrStateAbbr) + "'");
+            foreach (DataRow drBank in dtState.Rows)
+            {
+                string strFormType = drBank["formtype"].ToString();
+                if (strFormType != mstrFormType
+                    && (strOtherFormType == null || strFormType == strOtherFormType)
+                    && IsCompleteAccount(drBank))
+                {
+                    return drBank;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsCompleteAccount(DataRow drBank)
+        {
+            return drBank["bank_info_ind"].ToString() == "1"
+                && drBank["routing_nbr"].ToString().Trim() != ""
+                && drBank["account_nbr"].ToString().Trim() != ""
+                && drBank["account_type"].ToString().Trim() != "";
         }
 
         /// <summary>With a bank account chosen, the routing number, account number and type must be valid.</summary>
